The cancel-order confirmation dialog handles its lock time badly. A lock time over a minute is displayed as "00:90", and a lock time of zero or less counts into negative numbers and never expires. The countdown follows timer ticks rather than real time, and sending the confirmation does not itself end it, so the expiry tip could close the dialog over the cancellation result. Show minutes and seconds, expire when the lock time has really passed, and end the countdown on confirming. If no lock time is left at the outset, show the expiry tip without opening the dialog.

The countdown starts from Pro_Repeal_LockTime, which ResPro_Repeal fills with whatever integer it parses out of SaleTime. InitRepealLockTimer copies that value into m_RepealConfirm_LockTimeRemain, builds the display text and starts a timer with an interval of 1000. Each Elapsed event subtracts one, rebuilds the text, and compares the remainder with exactly 0. The whole behaviour therefore rests on the starting value lying between 1 and 59 and on every tick arriving on time, and nothing in these lines ensures either.

The display is the easiest fault to see. The text is the literal "00:" followed by the remaining seconds in the D2 format, so the minutes part can never be anything but zero. With SaleTime "90" the user first reads "00:90", then "00:89", and the text only looks like a clock again at "00:59". With SaleTime "30" it reads "00:30", which is right, and that must stay as it is.

The zero case is worse, because the dialog then never locks. With SaleTime "0" the parse succeeds, the text starts at "00:00", and the first tick takes the remainder to -1 and shows "00:-01". The test for expiry is an equality with 0 that is made only after the subtraction, so it has already been passed and is never met again. A negative SaleTime behaves the same way from the start. The timer keeps running until something else stops it.

The third weakness is that the countdown measures ticks, not time. System.Timers.Timer raises its event on a thread-pool thread, and a busy pool delays it. Each delay is added to the lock time, since a late tick still takes off only one second. The handler also decrements a shared field on that pool thread, while the rest of the dialog's work belongs to the UI thread. Two handlers running close together could interleave on it.

The last weakness is in RepealResult. It sends its request, and these lines do nothing about the timer first. If the lock time runs out while the request is waiting, the handler posts its action to the dispatcher. That action can then run after the reply, show the lock tip and close the window over the result. The command code that calls RepealResult may stop the timer beforehand; that still has to be checked. Either way, a method that ends the confirmation step should end the countdown too, and stopping it twice does no harm.

I want one source of truth for the remaining time, so I keep a Stopwatch that starts with the dialog and compute the remainder as the lock time minus what has elapsed. A late tick then corrects the display instead of stretching it. I prefer a Stopwatch to a deadline held as a DateTime, because a change to the machine's clock in the middle of the dialog would move a DateTime deadline, while the Stopwatch is not affected by it.

The tempting alternative is a DispatcherTimer, which would put the ticks on the UI thread by itself. But m_RepealConfirm_LockTimer is a System.Timers.Timer, and other parts of this partial class probably refer to it, so changing its type could reach beyond this code. I keep the timer and let its handler do one thing: post the update to the dispatcher. The subtraction, the text and the expiry test then all run on the same thread as closing and confirming.

Rounding needs some thought. I round the remaining seconds up, so that 0 appears only when the full lock time has passed. With a tick once a second, though, a tick landing slightly early would show the same number twice and then skip one. Ticking every 200 milliseconds avoids that, and expiry is noticed within roughly a fifth of a second. Most of those ticks change nothing, so I assign the display property only when the whole second changes, which keeps binding updates at about one per second as now.

Posting to the dispatcher leaves one ordering to settle: a tick may already be queued when the dialog closes or the user confirms. I treat the Stopwatch reference as the sign that a countdown is active. Stopping clears it, and the update returns at once when it is null. If a leftover tick lands after a new dialog has started, it only recomputes the new remainder from the new Stopwatch, so it cannot take a second away from the wrong countdown.

For a lock time of zero or less I had to choose a meaning. The expiry rule in these lines already says that nothing left means show Pro_Repeal_LockTimeTips and close. Opening a dialog merely to close it would be pointless, so I show that tip in ResPro_Repeal and return before a window is built. The format error is not right here, because the value is a valid number. Whether the server ever sends "0" to mean no limit is worth confirming, but the present display of negative seconds suggests that nobody intended it.

With the new lines, "90" starts at "01:30" and passes through "01:00" to "00:59", and "30" still starts at "00:30". If the update runs 29.2 seconds into a 30-second lock, the remainder of 0.8 rounds up and the user sees "00:01". At 30.1 seconds the remainder is negative, it is held at 0, the text becomes "00:00", and the tip and the close follow. A stall of three seconds on the pool now makes the display jump forward, where before it made the lock three seconds longer.

The window cleanup needs attention as well, because the same two assignments of null stand in the close handler, in the expiry action and in the no-reply branch of RepealResult. I gather them in one helper and put stop, release and Close together in a second. The close handler uses only the stop and release steps, since the window is already closing there. The other two paths use the full sequence, and each still shows its message before the window goes away.

In RepealResult I stop the countdown before the request, not after the reply. Once the user has confirmed within the lock time, the outcome belongs to the server, and the local clock should have no further say. There is also no case in which the countdown would have to resume, because a missing reply closes the dialog. This also stops the lock tip from appearing on top of the network error message in that branch.

A test should pin down the text for 30, 60 and 90 seconds, and that zero and a negative number show the tip without opening a window. It should also check that an update arriving after the countdown has been stopped neither changes the text nor closes anything, and that confirming just before expiry leaves the result view open. The property names bound by the dialog, the request sent for an order number and the handling of a non-numeric SaleTime all stay the same, so I expect nothing to be needed in the view that calls ResPro_Repeal.

@@ -6,8 +6,8 @@
  * column-index map. The holdings result is cached in Account_Pro for GetProAmt and used by
  * Pro_SetTradeInfo to fill a close-position trade. Cancelling an order takes two calls:
  * ResPro_Repeal stores the order number, fetches confirmation data and opens a dialog with a
- * one-second countdown. RepealResult later confirms with that stored number and swaps the dialog
- * to the result view.
+ * countdown of the server's lock time. RepealResult later ends that countdown, confirms with the
+ * stored number and swaps the dialog to the result view.
  */
 using System;
 using System.Collections.Generic;
@@ -553,6 +553,13 @@
                 // A non-numeric SaleTime shows the error and returns before any window opens.
                 if (int.TryParse(acctOTRepealResponse.SaleTime, out lockTime))
                 {
+                    // With no lock time left the confirmation has already expired, so only the
+                    // expiry tip is shown and no window opens.
+                    if (lockTime <= 0)
+                    {
+                        CTSMessageBox.Show(Pro_Repeal_LockTimeTips);
+                        return;
+                    }
                     Pro_Repeal_LockTime = lockTime;
                 }
                 else
@@ -570,15 +577,8 @@
                 // window starts clean.
                 m_RepealWindow.CloseEvent += () =>
                 {
-                    if (m_RepealConfirm_LockTimer != null)
-                    {
-                        m_RepealConfirm_LockTimer.Stop();
-                    }
-                    if (m_RepealWindow != null)
-                    {
-                        m_RepealWindow.ContentPresenter.Content = null;
-                        m_RepealWindow.DataContext = null;
-                    }
+                    StopRepealLockCountdown();
+                    ReleaseRepealWindowContent();
                 };
                 m_RepealWindow.ContentPresenter.Content = m_AcctOTModuleService.ShowView(ViewNames.AcctOT_RepealConfirm);
                 // The countdown starts before ShowDialog because ShowDialog blocks until the
@@ -594,17 +594,25 @@
             }
         }
 
+        /// <summary>
+        /// 撤单确认已用时间；没有进行中的倒计时时为null
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_RepealConfirm_LockWatch;
+
         private void InitRepealLockTimer()
         {
-            // For example, a lock time of 30 shows "00:30", and each tick takes one second off.
+            // The remaining time is always computed from this stopwatch; the timer only triggers
+            // the refresh, so a late tick does not lengthen the lock time.
+            m_RepealConfirm_LockWatch = System.Diagnostics.Stopwatch.StartNew();
             m_RepealConfirm_LockTimeRemain = Pro_Repeal_LockTime;
-            Pro_Repeal_LockTimeRemain = "00:" + m_RepealConfirm_LockTimeRemain.ToString("D2");
+            Pro_Repeal_LockTimeRemain = FormatRepealLockTime(m_RepealConfirm_LockTimeRemain);
             // The timer and its Elapsed handler are created once and reused by later repeal
             // windows, so the handler is attached only once.
             if (m_RepealConfirm_LockTimer == null)
             {
                 m_RepealConfirm_LockTimer = new System.Timers.Timer();
-                m_RepealConfirm_LockTimer.Interval = 1000;
+                // Shorter than a second so that no displayed second is skipped.
+                m_RepealConfirm_LockTimer.Interval = 200;
                 m_RepealConfirm_LockTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_RepealConfirm_LockTimer_Elapsed);
             }
             m_RepealConfirm_LockTimer.Start();
@@ -612,24 +620,71 @@
 
         private void m_RepealConfirm_LockTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the message box and
-            // the window close are posted to the UI dispatcher. At 0 the timer stops, the lock tip
-            // is shown and the window closes.
-            m_RepealConfirm_LockTimeRemain--;
-            Pro_Repeal_LockTimeRemain = "00:" + m_RepealConfirm_LockTimeRemain.ToString("D2");
-            if (m_RepealConfirm_LockTimeRemain == 0)
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the whole update is
+            // posted to the UI dispatcher, the thread that also closes and confirms.
+            Application.Current.Dispatcher.BeginInvoke(new Action(UpdateRepealLockCountdown));
+        }
+
+        /// <summary>
+        /// 刷新剩余锁定时间；到时提示并关闭确认窗口
+        /// </summary>
+        private void UpdateRepealLockCountdown()
+        {
+            // A tick posted before the countdown was stopped can still arrive here; it is ignored.
+            if (m_RepealConfirm_LockWatch == null)
+            {
+                return;
+            }
+            // Rounded up, so 0 is reached only when the whole lock time has passed.
+            double remainSeconds = Pro_Repeal_LockTime - m_RepealConfirm_LockWatch.Elapsed.TotalSeconds;
+            int lockTimeRemain = Math.Max(0, (int)Math.Ceiling(remainSeconds));
+            if (lockTimeRemain != m_RepealConfirm_LockTimeRemain)
+            {
+                m_RepealConfirm_LockTimeRemain = lockTimeRemain;
+                Pro_Repeal_LockTimeRemain = FormatRepealLockTime(lockTimeRemain);
+            }
+            if (lockTimeRemain == 0)
+            {
+                // Stopped before the tip, so ticks arriving while it is open do not repeat it.
+                StopRepealLockCountdown();
+                CTSMessageBox.Show(Pro_Repeal_LockTimeTips);
+                EndRepealDialog();
+            }
+        }
+
+        /// <summary>
+        /// 秒数转成"分:秒"，如90为"01:30"
+        /// </summary>
+        private static string FormatRepealLockTime(int seconds)
+        {
+            return (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
+        }
+
+        private void StopRepealLockCountdown()
+        {
+            m_RepealConfirm_LockWatch = null;
+            if (m_RepealConfirm_LockTimer != null)
             {
                 m_RepealConfirm_LockTimer.Stop();
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    CTSMessageBox.Show(Pro_Repeal_LockTimeTips);
-                    if (m_RepealWindow != null)
-                    {
-                        m_RepealWindow.ContentPresenter.Content = null;
-                        m_RepealWindow.DataContext = null;
-                        m_RepealWindow.Close();
-                    }
-                }));
+            }
+        }
+
+        private void ReleaseRepealWindowContent()
+        {
+            if (m_RepealWindow != null)
+            {
+                m_RepealWindow.ContentPresenter.Content = null;
+                m_RepealWindow.DataContext = null;
+            }
+        }
+
+        private void EndRepealDialog()
+        {
+            StopRepealLockCountdown();
+            ReleaseRepealWindowContent();
+            if (m_RepealWindow != null)
+            {
+                m_RepealWindow.Close();
             }
         }
 
@@ -638,6 +693,9 @@
         /// </summary>
         private void RepealResult()
         {
+            // The user has confirmed in time, so the countdown ends before the request and cannot
+            // close the window over the result.
+            StopRepealLockCountdown();
             // Uses the order number stored by ResPro_Repeal.
             AcctOTRepealResultResponse acctOTRepealResultResponse = AcctOTRequest.AcctOTRepealResultRequest(m_Repeal_CommissionId);
             if (acctOTRepealResultResponse == null)
@@ -646,12 +704,7 @@
                 CTSMessageBox.Show(TipMessages.NetError);
                 // With no reply, the error is shown and the dialog closes with its content and
                 // DataContext cleared.
-                if (m_RepealWindow != null)
-                {
-                    m_RepealWindow.ContentPresenter.Content = null;
-                    m_RepealWindow.DataContext = null;
-                    m_RepealWindow.Close();
-                }
+                EndRepealDialog();
                 return;
             }
             if (acctOTRepealResultResponse.TradeFlag == "0")
